Once the last particle has been absorbed, the effect carries on with nothing to show. A pooled object is only handed back five seconds after arming, however quickly its dust was collected, and an effect with no cutoff keeps reading and writing invisible particles indefinitely. In fights that spawn many of these, spent objects pile up and the pool grows for no benefit.

Please add an opt-in setting that ends the effect shortly after no visible particles remain, with an adjustable wait so that staggered bursts are not cut short. Effects that don't opt in must behave as they do now.

The component has two arming methods, and each clears the system, plays it, zeroes timer and sets isOn. From then on Update does its work on every frame while isOn holds. Nothing in that path asks whether there is still anything to pull. The only natural ends are the optional cutoff and, for pooled objects, the DestroySelf coroutine.

DestroySelf waits a flat five seconds and then calls SimplePool.Despawn. Its summary says as much: the return happens regardless of particle state. That is a safe upper bound, but a poor fit for an effect whose purpose is to be absorbed quickly, because the interesting part is often over in a fraction of that time.

The need comes from how absorption works here. A particle that gets close is hidden rather than killed, so it stays alive, still gets copied out by GetParticles and still gets written back by SetParticles. A count of live particles therefore says nothing useful about whether the effect is over. The question has to be how many particles can still be seen.

Hidden particles carry the colour Color.white - Color.white, which is all zeros, so the new CountVisibleParticles walks the buffer up to numParticlesAlive and counts every entry whose startColor differs from that. The marker has to be exactly the one the tracking loop writes, so I use the same expression instead of a literal of my own. Calling the check straight after SetParticles means particles hidden in this very frame already count as gone.

The obvious alternative is to ask the particle system whether it is still emitting. I decide against that. A non-looping system with a single burst at the start and a long duration goes on counting as emitting until the duration runs out, so the common absorb effect would gain little or nothing. Simply shortening the five seconds is no better, since a slow or distant cloud would then vanish in mid-flight, and the right number differs for each effect.

What I want instead is a short quiet period. IsAbsorbFinished adds frame time to emptyTimer while nothing is visible, resets it to zero as soon as something visible appears, and reports true once it reaches finishHold. The default is half a second. An effect with bursts further apart than that needs a larger value, and I say so beside the field, because the component cannot know what the emitter still has planned.

There is a trap at the start: before the first particle is emitted, nothing is visible either, and a naive check would end the effect before it begins. hasSeenParticle guards against that. I set it from numParticlesAlive and not from the visible count, because a burst that spawns right on top of the target can be hidden in its first tracked frame. Keyed to visible particles, such a burst would never be recognised and the object would fall back to the full wait.

Take a pooled effect with delay 0.1 and speed 12, with hiding on at a close distance of 0.5 and particles that are otherwise still, 6 units from the target. They have 5.5 units to cover, which takes about 0.46 seconds, so the last one is hidden roughly 0.56 seconds after arming. Under the present lines the object stays out until five seconds have passed, so well over four of them are spent on an invisible cloud. With the option on and the default hold, it goes back at about 1.06 seconds.

Now suppose a second burst appears 0.3 seconds after the first is fully hidden. emptyTimer climbs to about 0.3, the new particles reset it, and the effect carries on until they are absorbed too. If the gap were 0.8 seconds, the default hold would expire at 0.5 and the second burst would never be seen. That is why the hold is a public field rather than a constant.

Ending the effect takes more than clearing isOn. If the emitter were left running, later particles would appear and drift about with nothing pulling them, so FinishTracking also calls ps.Stop(true). I don't clear the system there: the tracked particles that remain are invisible and expire by themselves, while a child system may still have something on screen worth letting fade when the object isn't pooled. The next arming clears everything anyway.

For pooled objects the pending DestroySelf matters. If an early return left that coroutine alive, it could fire after the object had been taken out again and send it back in the middle of a new effect. SimplePool probably deactivates what it receives, which would stop coroutines as a side effect, but I'd rather not depend on that. FinishTracking calls StopAllCoroutines before Despawn. Arming twice with isDestroy set starts two timers, so stopping all of them is also safer than remembering a single handle. Update returns immediately afterwards, so nothing touches the object once it is back in the pool.

Both arming methods have to reset hasSeenParticle and emptyTimer, because pooled instances are armed again and again. With a stale hasSeenParticle and a spent timer, the second use could end on its first tracked frame, before anything had been emitted. The resets sit next to the existing reset of timer in OnParticle_Max and OnParticle alike.

Everything hangs on isFinishWhenAbsorbed, which defaults to false. Other scripts configure this component from code, setting fields such as isDestroy, delay and speed, and then call OnParticle; none of those names or signatures change. With the option off, the condition in Update short-circuits before any counting, and the five-second return works as it does today. With it on, five seconds is still the upper limit for a pooled object. The description at the top and the summary on DestroySelf both currently speak of that wait as unconditional, so they need rewording.

A play mode test should pin down four things. With the option off, a pooled object whose particles are all hidden early is still out until five seconds. With it on, it returns once the hold has passed after the last particle is hidden, and not before. An emitter that starts late is not ended while still empty. Finally, an object returned early and armed again gets a full run, with no leftover timer from its first use cutting it short.

@@ -5,7 +5,9 @@
  * and sets isOn, which Update needs before doing anything. Particles that come close enough can be
  * hidden, and the first hiding of each particle triggers a clear effect or a mana gain. Update
  * writes the moved particles back every frame until an optional cutoff. When isDestroy is set, the
- * object is returned to its pool five seconds after arming.
+ * object is returned to its pool five seconds after arming. With isFinishWhenAbsorbed the effect
+ * ends sooner: once no visible particle has been left for finishHold seconds, tracking and emission
+ * stop, and an isDestroy object goes back to its pool right then.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,16 @@
     // 죽으면 자동으로 파괴되게 하는 매니저
     public bool isDestroy;
 
+    // 먼지가 모두 흡수되면 기다리지 않고 바로 끝내는 기능
+    public bool isFinishWhenAbsorbed;
+    // Seconds without a visible particle before the effect counts as finished. Keep it longer than
+    // the longest gap between two bursts, or the later burst is cut off.
+    public float finishHold = 0.5f;
+    // True once any particle has been read since arming, so an emitter that starts late is not
+    // mistaken for one whose particles are all gone.
+    bool hasSeenParticle = false;
+    float emptyTimer;
+
     Vector3 direction;
 
     private void Start() {
@@ -67,6 +79,8 @@
         ps.Clear(true);
         ps.maxParticles = _particleCount;
         ps.Play();
+        hasSeenParticle = false;
+        emptyTimer = 0f;
         timer = 0f;
         isOn = true;            // 시작
 
@@ -89,6 +103,8 @@
         numParticlesAlive = ps.GetParticles(m_Particles);
         ps.Clear(true);
         ps.Play();
+        hasSeenParticle = false;
+        emptyTimer = 0f;
         timer = 0f;
         isOn = true;            // 시작
 
@@ -96,6 +112,59 @@
             StartCoroutine(DestroySelf());
         }
     }
+
+    /// <summary>
+    /// Counts the particles of the current buffer that can still be seen. Absorbed particles stay
+    /// alive but carry the fully transparent color, so the live count alone is not enough.
+    /// </summary>
+    int CountVisibleParticles() {
+        int visible = 0;
+        for (int i = 0; i < numParticlesAlive; i++) {
+            if (m_Particles[i].startColor != Color.white - Color.white) {
+                visible++;
+            }
+        }
+        return visible;
+    }
+
+    /// <summary>
+    /// Called once per tracked frame. Returns true when particles have appeared since arming and
+    /// none has been visible for finishHold seconds. A new visible particle restarts the wait.
+    /// </summary>
+    bool IsAbsorbFinished() {
+        // Hidden particles count here too: a burst right on the target may be absorbed in its
+        // first tracked frame.
+        if (numParticlesAlive > 0) {
+            hasSeenParticle = true;
+        }
+        if (hasSeenParticle == false) {
+            return false;
+        }
+
+        if (CountVisibleParticles() > 0) {
+            emptyTimer = 0f;
+            return false;
+        }
+
+        emptyTimer += Time.deltaTime;
+        return emptyTimer >= finishHold;
+    }
+
+    /// <summary>
+    /// Ends the effect early: no more tracking, no more emission, and an isDestroy object is
+    /// returned to SimplePool at once.
+    /// </summary>
+    void FinishTracking() {
+        isOn = false;
+        ps.Stop(true);
+
+        if (isDestroy) {
+            // A pending DestroySelf must not despawn this object again after it has been reused.
+            StopAllCoroutines();
+            SimplePool.Despawn(this.gameObject);
+        }
+    }
+
     void Update() {
         if (isOn) {
             timer += Time.deltaTime;
@@ -135,6 +204,13 @@
                 }
                 ps.SetParticles(m_Particles, numParticlesAlive);
 
+                // Checked after the loop, so particles hidden in this frame already count as gone.
+                // The object may be back in its pool afterwards, so nothing more is done here.
+                if (isFinishWhenAbsorbed && IsAbsorbFinished()) {
+                    FinishTracking();
+                    return;
+                }
+
                 // offDelay is counted from arming, like delay, so with delay 0.5 tracking lasts
                 // about 1.5 seconds before isOn stops further updates.
                 if (useOffDelay) {
@@ -148,6 +224,8 @@
 
     /// <summary>
     /// Returns this object to SimplePool after a fixed five seconds, regardless of particle state.
+    /// With isFinishWhenAbsorbed this is only the upper limit: FinishTracking stops this wait and
+    /// returns the object itself when the particles are gone earlier.
     /// </summary>
     IEnumerator DestroySelf() {
         yield return new WaitForSeconds(5f);
